Closing a preview toolbar can wait forever. Release only finishes once the view model's setup has run successfully, so it never completes when Init was never called, when the dispatcher refuses the work, or when setup throws. The view model is then never dropped, and any caller awaiting Release is stuck.

Release should always complete. Where setup did not succeed, the view model should be dropped without its own Release being called, and a waiting SwitchToVideo should finish without doing anything. Init on an already released toolbar should do nothing. An exception from setup must still surface as it does now.

The control gates its async methods on _isVMInit. Release, SwitchToVideo and the Loaded handler all await its task, and the only place that completes it is the line after viewModel.Init() in the callback that Init queues. That is sound while everything goes well, but it makes the shutdown path depend on a startup path that may never happen.

There are three ways to miss that line. Init may never be called, for instance if the surrounding page closes early. TryEnqueue returns a bool that is ignored today, and false means the callback will not run. Finally, viewModel.Init() may throw, which skips SetResult(true). In each case Release detaches the Loaded handler and then waits on a task nobody will complete, so it never reaches the lines that drop the PropertyChanged subscription and null the view model.

The task already carries a bool that is only ever true, so I can let it mean something: true when setup succeeded, false when it did not or will not. That suits this code better than a timeout in Release, which would have to guess how long a low-priority callback may take and could null the view model just before the callback uses it. It also beats cancelling or faulting the task, because the async void Loaded handler would then rethrow on the UI thread. A plain false lets every waiter decide quietly.

In the callback I use try/finally rather than a catch. The finally completes the task with whatever the outcome was, and the exception carries on to wherever it goes today. When TryEnqueue reports false, Init itself completes the task with false. A small field records that Init was called, so Release can tell "setup is on its way" from "setup was never asked for". Only in the second case does Release complete the task itself; in the first it still waits, which keeps the existing protection for a queued callback.

Take a toolbar that is created and released with no Init call. Under the present lines the await in Release stays pending and viewModel keeps its object. Under the new ones the request field is false, Release completes the task with false, the await yields false at once and viewModel becomes null. Now take Init followed directly by Release: the field is true, Release waits, the callback completes the task with true, and viewModel.Release() runs before the null assignment, just as it does now.

I skip viewModel.Release() when the result is false. That method probably undoes what viewModel.Init() registered, and calling it on an object that was never set up, or only half set up, risks a new failure during closing. The cost is that a partial setup is not unwound, but that is no worse than today, when Release never gets that far. Whether the view model's constructor acquires anything that needs releasing still has to be checked.

Because Release can now finish before any Init, a late Init would meet a null view model on its first line. Today that order happens to work, since the pending Release simply resumes after setup. Setting up a toolbar that has already been released serves nobody, so Init returns early there. The other waiters read the result as well: SwitchToVideo only forwards the call on true, and the Loaded handler keeps its null check beside the new condition, since a successful setup may still be followed by a Release that finishes first. The comment on the task field must change too, as it claims the callback is the only thing that completes it.

Tests should pin down that Release completes with no Init, with a refused enqueue and with a throwing setup, and that the exception in the last case still escapes the callback. They should also check that a SwitchToVideo left waiting finishes once Release runs, that Init after Release does nothing, and that Init followed immediately by Release still sets up and then releases the view model in that order. The public signatures stay as they are, so the generated XAML type table, which refers to the control by type, is unaffected.

@@ -21,10 +21,16 @@
 {
     internal PreviewToolbarViewModel viewModel = new PreviewToolbarViewModel();
     /// <summary>
-    /// Completed only by Init's dispatcher callback, so awaiting members wait until Init has been
-    /// called and that callback has run.
+    /// True once the view model's setup has succeeded, false when it failed or will never run.
+    /// Completed by Init, normally from its dispatcher callback, or by Release when Init was never
+    /// called.
     /// </summary>
     private readonly TaskCompletionSource<bool> _isVMInit = new TaskCompletionSource<bool>();
+
+    /// <summary>
+    /// Tells Release whether a setup is on its way and has to be waited for.
+    /// </summary>
+    private bool _isInitRequested = false;
 
     public PreviewToolbarView()
     {
@@ -34,39 +40,60 @@
 
     public void Init(bool disableAlert = false)
     {
+        // Release may have come first, and then there is nothing left to set up.
+        if (viewModel == null)
+            return;
+        _isInitRequested = true;
         viewModel.DisableAlert = disableAlert;
-        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        bool isQueued = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
                                                                  {
-                                                                     viewModel.Init();
-                                                                     _isVMInit.SetResult(true);
+                                                                     bool isReady = false;
+                                                                     try
+                                                                     {
+                                                                         viewModel.Init();
+                                                                         isReady = true;
+                                                                     }
+                                                                     finally
+                                                                     {
+                                                                         // A failed setup must not leave Release waiting.
+                                                                         _isVMInit.SetResult(isReady);
+                                                                     }
                                                                  });
+        // The callback will never run, so nobody else would complete the task.
+        if (!isQueued)
+            _isVMInit.TrySetResult(false);
     }
 
     public async Task Release()
     {
         (this.Content as FrameworkElement).Loaded -= PreviewToolbarView_Loaded;
+        // Without an Init call there is no callback to wait for.
+        if (!_isInitRequested)
+            _isVMInit.TrySetResult(false);
         // Waiting here keeps Release from nulling the view model before Init's queued callback
         // uses it.
-        await _isVMInit.Task;
+        bool isReady = await _isVMInit.Task;
         if (viewModel != null)
         {
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            viewModel.Release();
+            // Only a view model that was set up has something to release.
+            if (isReady)
+                viewModel.Release();
             viewModel = null;
         }
     }
 
     public async Task SwitchToVideo()
     {
-        await _isVMInit.Task;
-        viewModel.SwitchToVideo();
+        if (await _isVMInit.Task)
+            viewModel.SwitchToVideo();
     }
 
     private async void PreviewToolbarView_Loaded(object sender, RoutedEventArgs e)
     {
-        await _isVMInit.Task;
-        // Covers Release having finished before this handler resumed.
-        if (viewModel != null)
+        bool isReady = await _isVMInit.Task;
+        // The null check covers Release having finished before this handler resumed.
+        if (isReady && viewModel != null)
         {
             viewModel.XamlRoot = Content.XamlRoot;
             viewModel.InitCamera();
